The shop has no way to step back. A player who opens the main view, then coins, then tokens, can only close the whole shop, and the Escape key (the Android back key) does nothing while the shop is open. The shop should remember the order in which its views were opened, so that going back returns to the previous category, then to the main icons, then closes the shop. This should work from the back key and from a public method that an on-screen back button can be wired to. The back key handling should be switchable off for scenes that use Escape for something else.

The panel records the visible section in the static `OpenedWindow`, but it keeps no record of how the player got there. `ShowMainShopWindow(true)` sets it to `main`, and `ShowMainShopWindow(false)` sets it to `none` and hides everything. `ShowShopCategory` overwrites it with `coins`, `tokens`, `convert` or `accessories`. Each call throws away the window that was open before it. The only exit the panel offers is closing everything: `ShowMainShopWindow(false)`, or the `default` branch of the category switch, which calls it. There is no back step, and nothing reacts to the Escape key.

Take a concrete sequence: closed, then main, then coins, then tokens. Today `OpenedWindow` ends as `tokens`, and pressing Escape changes nothing. To reach the coins view again, the player has to pick coins explicitly. To reach the main icons, the shop has to be closed and reopened. What I want is this: Escape goes to coins, Escape again goes to the main icons, and a third Escape closes the shop.

I will keep a `Stack<ShopWindow>` of windows opened before the current one. `System.Collections.Generic` is already imported, so no new import is needed. The alternative the code might suggest is to derive the back target from `OpenedWindow` alone: any category goes back to main, and main goes back to closed. That is simpler but wrong for this panel. Categories are switched directly from one to another, and tests already switch from `convertCoins` straight to `buyTokens`. Returning to main from tokens would lose the category the player actually came from. A real history is needed.

An unbounded stack has its own risk. A player who flips between coins and tokens ten times would otherwise have to press back ten times. So when a window is about to be opened and it is already in the history, I pop entries until that window has been removed, instead of pushing. The current window is not pushed in that case either. Going from tokens back to coins with history [main, coins] therefore leaves [main]. Back from coins then lands on main, which is how the player perceives it. With this rule a window appears at most once in the stack, so it can never hold more than the handful of `ShopWindow` values.

`main` is the root. `ShowMainShopWindow` clears the history on every call, whether it opens the shop or closes it. Opening main from anywhere starts a fresh path, and closing the shop leaves nothing stale behind. The `default` branch of `ShowShopCategory` already routes through `ShowMainShopWindow(false)`, so it clears the history without any change of its own. Because main is only pushed while it is the open window, and opening it empties the stack, main can only ever sit at the bottom.

Recording happens wherever the category switch assigns `OpenedWindow`. Each of those four assignments becomes a call to a small helper. The helper records the current window when asked to, and then assigns the new one. Doing it inside the existing `case` arms keeps the mapping from element type to window in one place, instead of duplicating it before the switch. The helper also guards two cases. If `OpenedWindow` is `none`, the shop was closed or was opened straight into a category, so there is no window to come back to. It clears the history and pushes nothing. If the target equals the current window, reopening the same category pushes nothing.

The back step must reopen a category without recording the window it is leaving. Otherwise back and forward would bounce forever. So `ShowShopCategory` gains a private overload that takes a `rememberPrevious` flag. The existing public signature keeps its exact behaviour and forwards with `true`. Callers that pass one argument, including the scene setup and the tests, still bind to the public method. Unity button events also continue to see the same public method.

The back action becomes a public `GoBack`. With `OpenedWindow` at `none` it does nothing. With `main` open, or with an empty history, it closes the shop through `ShowMainShopWindow(false)`. A category opened directly from the closed shop therefore closes it on back, which matches where the player came from. Otherwise it pops the previous window and reopens it. A second private method maps a `ShopWindow` back to the action that shows it. `main` goes to `ShowMainShopWindow(true)`. Each category goes to the matching `ShopElement.ElementType` through the non-recording overload. Anything else, which can only be `none`, closes the shop.

The key handling lives in `Update`. It calls `GoBack` when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android the hardware back button arrives as Escape, so one check covers both. It only acts while `windowObject.activeInHierarchy` is true, so a closed shop never swallows Escape meant for the rest of the game. Some scenes will probably handle Escape elsewhere, for a pause menu for example, and both would then fire. A serialized `handleBackKey` bool, defaulting to true, lets such a scene turn the panel's handling off and wire `GoBack` to a button instead. Scene setup passes name and value pairs for serialized fields, so the default stays in effect wherever the field is not set.

Walking the earlier example through the new code gives the following. Opening main clears the history. Opening coins pushes `main`, giving [main]. Opening tokens pushes `coins`, giving [main, coins], with `OpenedWindow` at `tokens`. Escape pops `coins` and reopens it without recording, so `OpenedWindow` is `coins`, the history is [main], and `unlimitedTokensTextObject` is turned off by the coins arm as before. Escape again pops `main` and calls `ShowMainShopWindow(true)`, which hides the category icons and shows the main ones. A third Escape sees `main` and closes the shop, leaving `OpenedWindow` at `none`.

The test sequence of `convertCoins` then `buyTokens` behaves as before for everything it can observe. Starting from `none`, the first call clears the history and records nothing. The second pushes `convert`. `OpenedWindow` still ends as `tokens`, and the unlimited-tokens text still follows `boosterTokens == -1`. If `OpenedWindow` was not `none` at the start, because it is static and may carry over, only the history contents differ. Those are private.

`OpenedWindow` is static but the history is per instance. With a single shop panel in a scene that is consistent. If a second panel ever existed, one could see the other's window as its current one. Since the history records the shared `OpenedWindow` rather than only what this instance opened, the back path could then include a view that the other panel opened. `SelectCategotyIcons` and the layout switching are reused unchanged by the back step. Reopening accessories therefore shows the scrolling layout exactly as a forward switch does.

Tests should pin down several things. First, that back from a category reached through main returns to main, and then closes. Second, that back after coins, tokens, coins goes straight to main rather than to tokens. Third, that back from a category opened directly from the closed shop closes it. Fourth, that `GoBack` with the shop closed leaves `OpenedWindow` at `none`. Finally, that the one-argument `ShowShopCategory` still yields the same `OpenedWindow` and unlimited-tokens visibility as today. The header comment also has to describe the new back navigation so that it stays accurate.

@@ -3,7 +3,9 @@
  * While enabled, it listens for the biller's ready event. One frame after that event fires, it
  * fills the category and accessory icons from ShopInfo. ShowMainShopWindow toggles the main icon
  * view. ShowShopCategory switches to a category and chooses between a basic icon layout and a
- * scrolling accessory layout.
+ * scrolling accessory layout. The panel remembers the order in which shop views were opened, so
+ * GoBack (or the Escape/back key while the window is open) returns to the previous category, then
+ * to the main icons, and finally closes the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,26 @@
 
 	[SerializeField] GameObject unlimitedTokensTextObject;
 
+	// When set, the Escape key (the back key on Android) steps back through the shop views.
+	[SerializeField] bool handleBackKey = true;
+
+	// Windows opened before the current one, most recent on top; main is only ever at the bottom.
+	readonly Stack<ShopWindow> history = new Stack<ShopWindow>();
+
 	void OnEnable(){
 		// Paired with the removal in OnDisable, so the ready event reaches the panel only while it
 		// is enabled.
 		Unibiller.onBillerReady += BillerReady;
 	}
 
+	void Update(){
+		// Only react while the shop window is shown, so Escape stays free for the rest of the game
+		// when the shop is closed.
+		if (handleBackKey && windowObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
 	void BillerReady (UnibillState obj)
 	{
 		StartCoroutine (InitShopElementsInNextFrame ());
@@ -45,6 +61,8 @@
 	}
 
 	public void ShowMainShopWindow(bool state){
+		// Main is the root of the back navigation, so opening or closing it starts a fresh history.
+		history.Clear();
 		if (state) {
 			mainIconsObject.SetActive(true);
 			windowObject.SetActive(true);
@@ -59,24 +77,29 @@
 	}
 
 	public void ShowShopCategory(ShopElement.ElementType elementsType){
+		ShowShopCategory(elementsType, true);
+	}
+
+	// rememberPrevious is false when going back, so the window being left is not recorded again.
+	void ShowShopCategory(ShopElement.ElementType elementsType, bool rememberPrevious){
 
 		switch (elementsType) {
 		case ShopElement.ElementType.buyCoins:
-                OpenedWindow = ShopWindow.coins;
+                SwitchOpenedWindow(ShopWindow.coins, rememberPrevious);
                 unlimitedTokensTextObject.SetActive(false);
 			break;
 		case ShopElement.ElementType.buyTokens:
-                OpenedWindow = ShopWindow.tokens;
+                SwitchOpenedWindow(ShopWindow.tokens, rememberPrevious);
                 // A token count of -1 shows the unlimited-tokens text in the token and conversion
                 // views.
                 unlimitedTokensTextObject.SetActive(UserInfo.PlayerData.boosterTokens == -1);
 			break;
 		case ShopElement.ElementType.convertCoins:
-                OpenedWindow = ShopWindow.convert;
+                SwitchOpenedWindow(ShopWindow.convert, rememberPrevious);
                 unlimitedTokensTextObject.SetActive(UserInfo.PlayerData.boosterTokens == -1);
 			break;
 		case ShopElement.ElementType.buyAccessories:
-                OpenedWindow = ShopWindow.accessories;
+                SwitchOpenedWindow(ShopWindow.accessories, rememberPrevious);
                 unlimitedTokensTextObject.SetActive(false);
 			break;
 		// Any other type closes the whole shop and skips the layout switch below.
@@ -90,6 +113,77 @@
 		mainIconsObject.SetActive (false);
         categoryIconsObject.SetActive (true);
 		windowObject.SetActive (true);
+    }
+
+    // Steps back one shop view: a category returns to the view it was opened from, and main (or a
+    // category opened straight from the closed shop) closes the shop.
+    public void GoBack()
+    {
+        if (OpenedWindow == ShopWindow.none)
+            return;
+
+        if (OpenedWindow == ShopWindow.main || history.Count == 0)
+        {
+            ShowMainShopWindow(false);
+            return;
+        }
+
+        ReopenWindow(history.Pop());
+    }
+
+    private void ReopenWindow(ShopWindow window)
+    {
+        switch (window)
+        {
+            case ShopWindow.main:
+                ShowMainShopWindow(true);
+                break;
+            case ShopWindow.coins:
+                ShowShopCategory(ShopElement.ElementType.buyCoins, false);
+                break;
+            case ShopWindow.tokens:
+                ShowShopCategory(ShopElement.ElementType.buyTokens, false);
+                break;
+            case ShopWindow.convert:
+                ShowShopCategory(ShopElement.ElementType.convertCoins, false);
+                break;
+            case ShopWindow.accessories:
+                ShowShopCategory(ShopElement.ElementType.buyAccessories, false);
+                break;
+            default:
+                ShowMainShopWindow(false);
+                break;
+        }
+    }
+
+    private void SwitchOpenedWindow(ShopWindow next, bool rememberPrevious)
+    {
+        if (rememberPrevious)
+        {
+            RememberWindow(next);
+        }
+        OpenedWindow = next;
+    }
+
+    private void RememberWindow(ShopWindow next)
+    {
+        // Opening a category while the shop is closed starts a new path with nothing to go back to.
+        if (OpenedWindow == ShopWindow.none)
+        {
+            history.Clear();
+            return;
+        }
+        if (OpenedWindow == next)
+            return;
+
+        if (history.Contains(next))
+        {
+            // Returning to a window already in the history drops everything opened after it,
+            // so switching back and forth between tabs does not grow the history.
+            while (history.Count > 0 && history.Pop() != next) { }
+            return;
+        }
+        history.Push(OpenedWindow);
     }
 
     private void SelectCategotyIcons(ShopElement.ElementType eType)
